Very large Fix64 values misbehave at the edges. The whole part wraps once it leaves the int range, so a huge positive number can read as negative. Floor can return something below -maximum. A negative power of a value between -1 and 1 stalls far below the true answer or throws a divide by zero, and a remainder by minus one raw step can throw. Such results should be right, or stop at the end of the range, because battle checks rely on them. Negative powers of fractions may shift by a raw step; zero to a negative power must still throw.

The header comment promises that results past the range stop at maximum or -maximum. Four members near the ends of that range do not live up to it: int_value, Floor, Pow with a negative power, and the % operator. Each one is small, but they share one theme, which is that a big number should either be right or stop at a known end, never turn into something unrelated.

The most harmful is int_value. It divides internal_value by ONE and casts the long straight to int, which in C#'s default unchecked context keeps only the low 32 bits. A value of 3,000,000,000 is well inside what a long with 16 fraction bits can hold, yet its int_value comes out as -1294967296. maximum is worse still: its whole part is 2^47 - 1, and the cast turns that into -1. I know that NPSelectedFeature hands value.int_value to CheckIntValue as the number to compare, so a wrapped sign there can probably flip a condition.

I make the property hold the whole part in a long, compare it with int.MaxValue and int.MinValue, and return the nearer end when it is outside. With that, both 3,000,000,000 and maximum give 2147483647, and -maximum gives int.MinValue where it gives 1 today. Throwing would be the other option, but it goes against the stop-at-the-end rule and would break a running battle over a big number. Everything that fits in an int, including the cut toward zero for negatives, gives exactly what it gives now.

Floor clears the low 16 bits of the raw value. For almost every input that is right, and -1.5 gives -2 as the comment says. At the very bottom it slips: -maximum has the raw value -(2^63 - 1), and clearing its low bits gives long.MinValue, one raw step below the range the header describes. Passing the masked value to Saturate, where I expect the type's limit rule to live, brings it back to -maximum. That is not a whole number, but no whole number at or below it exists in range, so the comment has to say so. A normal quotient such as the frame time over an interval in BattleCheckTrigger is untouched.

Pow is the subtle one. For a negative power it multiplies the value up and then divides one by the product. When the value is a fraction, the product shrinks until only a few raw steps are left, and all the precision goes before the division happens. Take 0.5 to the power -20. After sixteen multiplications the result is a single raw step; each further one gives half a step, which the header's rounding takes back up to one. The final division therefore returns 65536, while the true answer is 1048576, comfortably in range.

With 0.01 to the power -3 it fails outright. 0.01 is stored as 655 raw steps, its square rounds to 7, and the cube rounds to 0, so one / result throws a DivideByZeroException for an input that is not zero. Replacing a zero product with maximum would stop the throw, but the answer would still be wildly wrong, and the stalled case of 0.5 would not be helped at all.

So for a negative power and a magnitude below one I take the reciprocal first and multiply that up. 0.5 becomes 2 and reaches exactly 1048576, and 0.01 gives about 1,001,650, the small excess coming from 655 steps being slightly less than 0.01. If the true result leaves the range, the multiplication stops at the end, as the header says. I don't invert first for every value: for 6 to the power -2 the reciprocal would be rounded before squaring and give 1821 raw steps, where dividing last gives the nearer 1820. Magnitudes of one and above therefore keep the present order and the present bits.

There is a cost. Some negative powers of fractions that already look fine can move slightly: 0.9 to the power -2 goes from 80910 raw steps to 80909. Since the header says the number is shared with the game client and must produce the same bits everywhere, the client has to take the same arithmetic at the same time. Whether any battle formula uses such powers still has to be checked. Positive powers, power zero and power -1 give the same results as before, and zero to a negative power still throws, now at the reciprocal.

The % operator has one bad pair. long.MinValue % -1 throws an OverflowException in C#, although the remainder is plainly zero. A raw long.MinValue can still arrive through New with a long or by setting the public field, so mending Floor alone is not enough. Every remainder by minus one raw step is zero, so returning zero for that divisor changes no result that works today. A zero divisor still reaches the same expression and throws as it does now.

Tests should pin int_value at 2147483647, one above it, int.MinValue, one below it, and both ends of the range. They should also cover Floor of -1.5 and of -maximum, the two Pow examples with their negative bases, a power that runs past maximum, zero to the power -1, and 6 to the power -2 to guard the old order. A remainder of raw long.MinValue by raw -1 completes the set.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The battle's fixed-point number, shared with the game client: a long holding the value times
 /// 2^16, so that every machine computes the same bits. Multiply and divide round to the nearest
-/// raw step (halves away from zero); results past the range stop at maximum or -maximum; a
-/// float or double becomes the nearest raw step. Sits in no namespace, as its callers expect.
+/// raw step (halves away from zero); results past the range stop at maximum or -maximum, and a
+/// whole part past the int range stops at int.MaxValue or int.MinValue; a float or double
+/// becomes the nearest raw step. Sits in no namespace, as its callers expect.
 /// </summary>
 [Serializable]
 public struct Fix64 : IEquatable<Fix64>, IComparable<Fix64>
@@ -75,9 +76,25 @@
     }
 
     /// <summary>
-    /// The whole part, cut toward zero.
-    /// </summary>
-    public int int_value => (int)(internal_value / ONE);
+    /// The whole part, cut toward zero; past the int range it stops at int.MaxValue or
+    /// int.MinValue.
+    /// </summary>
+    public int int_value
+    {
+        get
+        {
+            long whole = internal_value / ONE;
+            if (whole > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (whole < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)whole;
+        }
+    }
 
     public float flt_value => (float)((double)internal_value / ONE);
 
@@ -115,25 +132,31 @@
     }
 
     /// <summary>
-    /// The largest whole number not above the value, so -1.5 gives -2.
+    /// The largest whole number not above the value, so -1.5 gives -2; where that lies below
+    /// the range, -maximum.
     /// </summary>
     public static Fix64 Floor(Fix64 value)
     {
-        return New(value.internal_value & ~(ONE - 1));
-    }
-
-    /// <summary>
-    /// Repeated multiplication, each step rounded as the * operator rounds; a negative power
-    /// divides one by the result.
+        return Saturate(value.internal_value & ~(ONE - 1));
+    }
+
+    /// <summary>
+    /// Repeated multiplication, each step rounded as the * operator rounds. A negative power
+    /// divides one by the result; for a value between -1 and 1 it divides one by the value
+    /// first and multiplies that up.
     /// </summary>
     public static Fix64 Pow(Fix64 value, int power)
     {
+        // The powers of a fraction shrink to a few raw steps or to zero, and one divided by
+        // them would be far off or throw; the powers of its reciprocal keep their digits.
+        bool invertFirst = power < 0 && Abs(value) < one;
+        Fix64 factor = invertFirst ? one / value : value;
         Fix64 result = one;
         for (int i = 0; i < Math.Abs(power); i++)
         {
-            result *= value;
-        }
-        return power < 0 ? one / result : result;
+            result *= factor;
+        }
+        return power < 0 && !invertFirst ? one / result : result;
     }
 
     /// <summary>
@@ -222,6 +245,11 @@
 
     public static Fix64 operator %(Fix64 a, Fix64 b)
     {
+        // Nothing remains after dividing by a single raw step, yet long.MinValue % -1 throws.
+        if (b.internal_value == -1)
+        {
+            return zero;
+        }
         return New(a.internal_value % b.internal_value);
     }
 
